When the app shuts the local bridge down, every connected browser assistant loses its socket abruptly. Dispose only cancels and stops the listener, so open connections are aborted without a WebSocket close frame. The assistant then cannot tell an orderly app exit from a crash or network fault. Shutdown should instead send each open client a proper "going away" close and give it a short, bounded moment to finish the closing handshake. Requests that arrive while the bridge is shutting down should be turned away rather than accepted. Closing must never hang app exit.

Today the whole lifetime of a connection hangs on one CancellationTokenSource. Dispose calls _cts.Cancel() and then stops and closes the HttpListener. For a connected client, the pending ReceiveAsync inside ReceiveTextAsync runs with _cts.Token, so cancelling it aborts the socket. HandleClientAsync then catches the OperationCanceledException silently and disposes the socket in its finally block. No close frame ever reaches the peer. In a browser that shows up as close code 1006, an abnormal closure, which is the same thing the assistant sees when the process crashes or the network drops. So the assistant has no way to know that the app left on purpose, and it will probably treat the loss as a fault and start reconnecting.

The server also keeps no record of its connections. Each one lives only as locals inside HandleClientAsync: the socket, the send semaphore and the local Send function. Dispose therefore has nothing to walk over. Any graceful shutdown first needs the server to know which sockets are open, and it needs access to each socket's send lock, because a close frame is a send. Sending it while the manager is pushing a message through Send would break the one-send-at-a-time rule the semaphore exists for.

So I give each connection a small private object that holds its WebSocket, its SemaphoreSlim and a TaskCompletionSource that completes when the handler is done. Connections register in a ConcurrentDictionary when the handshake succeeds and remove themselves in the handler's finally block, which also completes the TaskCompletionSource. The handler's local sendLock becomes the connection's lock, so the Send function keeps its shape. I create the TaskCompletionSource with RunContinuationsAsynchronously so that completing it from the finally block never runs the shutdown's continuation inline on the handler's thread.

Dispose then works in three steps. It sets a volatile _closing flag. It runs a close pass over the registered connections and waits for it for at most a fixed two seconds. After that it does exactly what it does now: cancel, stop, close. For each connection the close pass takes the send lock and, if the socket is still Open, calls CloseOutputAsync with EndpointUnavailable, which is status 1001, the "going away" code. It then waits until either the handler has finished or the same timeout has passed. I use CloseOutputAsync rather than CloseAsync because the handler already has a ReceiveAsync pending. CloseAsync would start a second receive to wait for the reply. CloseOutputAsync only sends our frame and lets the existing receive loop pick up the peer's answer.

That answer arrives as a Close message. ReceiveTextAsync returns null, the loop breaks, and the socket is then Closed rather than CloseReceived, so the handler skips its own CloseAsync. The finally block unregisters the connection and signals the close pass. For a well-behaved client the whole shutdown takes about one round trip on the loopback. For a client that never replies, the outer two-second wait runs out. The cancellation that follows then aborts the socket just as it does today, so behaviour is never worse than now.

Why not reorder things and simply cancel later, or stop the listener first? Stopping first does not help. The accept loop only breaks on a GetContextAsync failure when _cts is already cancelled, so a stopped listener with an uncancelled token would keep hitting the catch-and-continue path. Cancelling first is what aborts the sockets in the first place. The close frames have to go out while the token is still live, and the existing "cancel, then stop" order stays intact after them, along with its comment.

The wait needs care because Dispose is synchronous. The manager calls it, probably from UI code with a synchronization context. If I called the async close pass directly and blocked on it, its awaits could try to resume on the blocked thread and would only come free when the timeout ran out. Starting the pass through Task.Run keeps every continuation on the thread pool, so the Wait with a timeout really does return as soon as the work is done. The Wait sits in a try with an empty catch, in keeping with how Dispose already swallows listener errors. Each per-connection close also swallows its own failures, because a socket the handler has just disposed may throw from CloseOutputAsync.

While shutting down, two more paths need a decision. First, new requests: the accept loop keeps running until cancellation, so a client may connect during the two-second window. HandleClientAsync now answers such a request with 503 and closes the response, right after the existing 426 check for non-WebSocket requests. It does not hand the client a socket that is about to be torn down. A connection that passed that check just before the flag was set, and registered after the close pass took its snapshot, is not closed gracefully. It is aborted by the cancellation as today, which is an acceptable rare race.

Second, sends. Once our close frame is out, the socket is in CloseSent, and a later SendAsync would fail with a WebSocketException, whether it comes from the manager pushing through the callback or from the loop answering a message that was in flight. Inside the locked section Send now throws OperationCanceledException when _closing is set. That is the same exception a send raises today once _cts is cancelled, so the manager sees the kind of failure it already meets during shutdown. The handler loop catches it silently, as before. Outside shutdown Send behaves exactly as now. The check sits inside the try so the semaphore is always released.

Here is a concrete case. One assistant tab is connected and idle. Under the present code, Dispose cancels, the pending receive aborts, and the tab's onclose fires with code 1006 and wasClean false. Under the new code, Dispose sets the flag, the close pass sends a 1001 close with the reason "kopru kapaniyor", and the browser echoes a close. The handler loop then ends and Dispose returns well inside the two seconds. The tab sees code 1001, wasClean true and that reason, and it can decide not to hammer the port. A second case is a client that connects while Dispose is waiting. It gets an HTTP 503 instead of an upgrade, where today it would be upgraded and then aborted a moment later.

The caller-visible changes are small and all in shutdown. Dispose can now block for up to two seconds while clients finish closing, where before it returned at once. Requests during that window get 503. Manager sends during that window fail with OperationCanceledException slightly earlier than they would otherwise. TryStart, Port and the constructor are untouched, so the manager still creates the bridge and disposes it the same way. The message protocol, the ports and the per-message handling do not change.

The file's header comment says that one CancellationTokenSource ties all loops and sends to Dispose. That is no longer the whole story, so I rewrite its end to describe the close pass before the cancellation. The comment above the send lock moves with it, since the lock now lives on the registered connection. The new code needs System.Collections.Concurrent for the dictionary and System.Collections.Generic for the list of close tasks.

A test should pin down several things. Disposing with one connected ClientWebSocket must leave that client with CloseStatus EndpointUnavailable rather than an aborted state. Dispose with a client that never answers the close must still return within roughly the timeout. A request made after Dispose has set the flag but before the listener stops must get status 503. A message pushed through the Send callback after shutdown begins must throw OperationCanceledException. Finally, after Dispose the connection registry must be empty whenever every client closed cleanly.

@@ -4,10 +4,13 @@
  * first free port in a small range and builds the server, whose constructor starts accepting
  * connections at once. Each connection runs on its own task: it rejects non-WebSocket requests,
  * assembles frames into whole text messages, parses them with WsProtocol and hands them to the
- * manager together with a send callback. One CancellationTokenSource ties all loops and sends to
- * Dispose.
+ * manager together with a send callback. Open connections are tracked so that Dispose can first
+ * send every client a going-away close frame and wait briefly for the closing handshake; one
+ * CancellationTokenSource then ends whatever loops and sends remain.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.WebSockets;
@@ -30,6 +33,12 @@
     private readonly CrmChannelManager _manager;
     private readonly CancellationTokenSource _cts = new CancellationTokenSource();
 
+    /// <summary>Kapanışta istemcilere tanınan en uzun süre.</summary>
+    private static readonly TimeSpan ShutdownCloseTimeout = TimeSpan.FromSeconds(2);
+
+    private readonly ConcurrentDictionary<BridgeConnection, byte> _connections = new ConcurrentDictionary<BridgeConnection, byte>();
+    private volatile bool _closing;
+
     public int Port { get; }
 
     private LocalBridgeServer(HttpListener listener, int port, CrmChannelManager manager)
@@ -102,6 +111,15 @@
             return;
         }
 
+        // While Dispose is closing the open connections, new clients are turned away instead of
+        // being upgraded and aborted a moment later.
+        if (_closing)
+        {
+            context.Response.StatusCode = 503;   // Service Unavailable
+            context.Response.Close();
+            return;
+        }
+
         // The origin is reduced once per connection and passed to the manager with every message.
         var fromOrigin = NormalizeOrigin(context.Request.Headers["Origin"]);
 
@@ -117,9 +135,11 @@
             return;
         }
 
-        // The manager may call Send while this loop is sending its own reply. The semaphore keeps
-        // at most one SendAsync in flight on the socket.
-        var sendLock = new SemaphoreSlim(1, 1);
+        // The manager may call Send while this loop is sending its own reply, and Dispose may send
+        // a close frame. The connection's semaphore keeps at most one send in flight on the socket.
+        var connection = new BridgeConnection(socket);
+        _connections[connection] = 0;
+        var sendLock = connection.SendLock;
         try
         {
             var buffer = new byte[8 * 1024];
@@ -162,6 +182,8 @@
         }
         finally
         {
+            _connections.TryRemove(connection, out _);
+            connection.Finished.TrySetResult(true);
             socket.Dispose();
         }
 
@@ -171,6 +193,10 @@
             await sendLock.WaitAsync(_cts.Token);
             try
             {
+                // Once shutdown has begun the close frame may already be out, so later sends fail
+                // the same way they would after cancellation.
+                if (_closing)
+                    throw new OperationCanceledException(_cts.Token);
                 await socket.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, _cts.Token);
             }
             finally
@@ -219,8 +245,55 @@
             : null;
     }
 
+    private async Task CloseConnectionsAsync()
+    {
+        var closing = new List<Task>();
+        foreach (var connection in _connections.Keys)
+            closing.Add(CloseConnectionAsync(connection));
+        await Task.WhenAll(closing);
+    }
+
+    /// <summary>Going-away kapanışı gönderir ve istemcinin el sıkışmayı bitirmesini bekler.</summary>
+    private static async Task CloseConnectionAsync(BridgeConnection connection)
+    {
+        try
+        {
+            using (var timeout = new CancellationTokenSource(ShutdownCloseTimeout))
+            {
+                await connection.SendLock.WaitAsync(timeout.Token);
+                try
+                {
+                    // CloseOutputAsync only sends our frame; the handler's pending receive picks up
+                    // the client's reply and ends the connection loop.
+                    if (connection.Socket.State == WebSocketState.Open)
+                        await connection.Socket.CloseOutputAsync(WebSocketCloseStatus.EndpointUnavailable, "kopru kapaniyor", timeout.Token);
+                }
+                finally
+                {
+                    connection.SendLock.Release();
+                }
+            }
+            await Task.WhenAny(connection.Finished.Task, Task.Delay(ShutdownCloseTimeout));
+        }
+        catch
+        {
+        }
+    }
+
     public void Dispose()
     {
+        // Open clients first get a going-away close frame so they can tell a shutdown from a
+        // dropped connection. The close pass runs on the thread pool and the wait is bounded;
+        // anything still open afterwards is cut off by the cancellation below.
+        _closing = true;
+        try
+        {
+            Task.Run(CloseConnectionsAsync).Wait(ShutdownCloseTimeout);
+        }
+        catch
+        {
+        }
+
         // Cancelling first makes the accept loop treat the exception from Stop as shutdown. Errors
         // from stopping are ignored.
         _cts.Cancel();
@@ -233,4 +306,18 @@
         {
         }
     }
+
+    private sealed class BridgeConnection
+    {
+        public BridgeConnection(WebSocket socket)
+        {
+            Socket = socket;
+        }
+
+        public WebSocket Socket { get; }
+
+        public SemaphoreSlim SendLock { get; } = new SemaphoreSlim(1, 1);
+
+        public TaskCompletionSource<bool> Finished { get; } = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
 }
